The picker's hex field ignores the common three-digit shorthand, so entering "#f80" leaves the colour as it was. Please accept three-digit codes with the same meaning as their six-digit equivalents, with "#", "0x" or no prefix. They should apply as soon as the third digit is in, even on the way to a longer code. Four-digit codes should stay ignored, and six- and eight-digit codes should work as before.

SetColourFromHexField passes the raw text to IsValidHexCode and returns if it is rejected. That validator accepts exactly 6 or 8 hex digits after an optional "#" or "0x". A shorthand code therefore never reaches HexToColor, and nothing tells the user why. With "#f80" the check fails, the handler returns, and hue, saturation, value and alpha keep their old values. The notation is in everyday use, so silently ignoring it is a gap in the field's own job.

I want to expand the shorthand before validation and leave the validator alone. Teaching IsValidHexCode about a third length would also mean teaching HexToColor to read single digits, so two methods would have to agree on the short form. If the handler first turns "#f80" into "#ff8800", both receive a form they already handle. The expansion doesn't need to judge the characters either: "#xyz" becomes "#xxyyzz", which the validator still refuses because x, y and z are not hex digits.

The prefix has to be counted separately from the digits. "0xf80" has five characters and becomes "0xff8800", and a bare "f80" becomes "ff8800". Something like "0x1" is three characters long, but it is a prefix and one digit, so it must come back unchanged and stay rejected. I check the length as prefix plus three for that reason. For "#f80" the new path gives red 255, green 136 and blue 0, where today the colour does not move. "#f8" still does nothing, and "#ff8800" goes through the expansion untouched.

The handler works on each changed value, so typing can pass through a valid short code. Someone entering "#ff8800" by hand may briefly get "#ff8", meaning "#ffff88", before the sixth digit settles it. I accept that, since six digits already act as a complete code on the way to eight. It does make the present comment about partial text false, so the comment has to change too. The same reasoning rules out a four-digit form with alpha. Its alpha would be stored in m_A, and a six-digit code finished afterwards probably keeps the current alpha, so typing a plain colour could leave it unexpectedly transparent. Three digits carry no alpha and avoid that. HexToColor probably passes the kept alpha through a byte, so I should check that an extra pass at three digits does not shift it noticeably.

Tests should pin down that "#f80", "0xf80" and "f80" each produce the same colour as "#ff8800", and that upper-case digits work too. They should also show that "#f8", "#f80c", "0x1" and "#xyz" change nothing. One more case should enter "#ff8" and then "#ff8800" with a partly transparent colour, and confirm that the final colour is the six-digit one and that the transparency stays close to where it started.

@@ -550,19 +550,51 @@
 
         void SetColourFromHexField(string hexCode)
         {
-            // Partial or malformed text is ignored, so typing part of a code changes nothing.
-            if (!IsValidHexCode(hexCode))
+            // Malformed text is ignored. Three and six digits are complete codes in themselves, so
+            // they take effect even while the user is still typing a longer one.
+            var fullHexCode = ExpandShorthandHexCode(hexCode);
+            if (!IsValidHexCode(fullHexCode))
             {
                 return;
             }
 
-            var color = HexToColor(hexCode);
+            var color = HexToColor(fullHexCode);
             Color.RGBToHSV(color, out m_H, out m_S, out m_V);
             m_A = color.a;
             // The hex field is not rewritten, so the user's text, including its prefix, is not
             // replaced while typing.
             OnColorChanged(true, true, false);
             OnAlphaValueChanged(false);
+        }
+
+        /// <summary>
+        /// Doubles each digit of a three-digit code and keeps its prefix, so "#f80" becomes
+        /// "#ff8800"; any other text is returned unchanged. Four digits are not expanded, because
+        /// their alpha would stick while the user types on towards a six-digit code.
+        /// </summary>
+        string ExpandShorthandHexCode(string hexCode)
+        {
+            var prefixLength = 0;
+            if (hexCode.StartsWith("#"))
+            {
+                prefixLength = 1;
+            }
+            else if (hexCode.StartsWith("0x"))
+            {
+                prefixLength = 2;
+            }
+
+            if (hexCode.Length != prefixLength + 3)
+            {
+                return hexCode;
+            }
+
+            var expanded = hexCode.Substring(0, prefixLength);
+            for (int i = prefixLength; i < hexCode.Length; i++)
+            {
+                expanded += new string(hexCode[i], 2);
+            }
+            return expanded;
         }
 
         bool IsValidHexCode(string hex)
